Paging the level map with the arrow buttons misbehaves if the arrows are clicked again while the black fade is still running. Each click starts its own fade, and each target is worked out from the screen that was showing at click time. Two quick clicks to the right therefore move only one screen. Left then right from screen 2 ends on screen 3. The overlapping fades also fight over the black overlay's alpha, so it flickers. Only one screen change should run at a time. If the map is disabled mid-fade, it must not be left with the black overlay up or the arrows dead.

`ChangeLevelScreen` starts `AnimationLevelScreenChange(CurrentLevelScreen + delta)` on every arrow click, with no check for a fade already in progress. The coroutine takes about half a second. It darkens `BlackScreen` during the first quarter, calls `SetLevelScreen` while the screen is fully black, then fades back out. `CurrentLevelScreen` only changes at that swap, in the middle of the fade.

A second click during the first half of a fade reads the old value. The arrow buttons stay clickable the whole time, because `SetLevelScreen` only toggles their active state at the swap.

Take `CurrentLevelScreen` = 2 and two right clicks a few frames apart. Both coroutines target 3, so the map ends on screen 3 and the second click is lost. Now take a left click followed quickly by a right click from screen 2. The targets are 1 and 3, and whichever coroutine swaps last wins, so the map shows screen 3. The player expects to be back on 2.

Each coroutine also writes `BlackScreen.color` every frame on its own timeline. When they overlap, the alpha jumps between two curves. The first one to finish deactivates the overlay while the other is still mid-fade.

The fix is to allow one transition at a time and ignore arrow clicks while a fade runs. I considered queueing the clicks instead, adding each delta onto the pending target. That would make a double click jump two screens behind a single fade. It also means a second swap during the fade-out, which the existing comment "The screen is swapped only while fully black" rules out. Dropping the click keeps that rule and is what the player sees anyway: the arrows have no effect until the fade is done.

I track this with an int, `pendingLevelScreen`, rather than a bool. It is -1 when idle and otherwise holds the target screen. `ChangeLevelScreen` returns early while it is non-negative. Otherwise it clamps `CurrentLevelScreen + delta` to 0..`ScreenMax`, the same bounds `SetLevelScreen` already applies, and stores the result. It then starts the coroutine with that clamped target. The coroutine resets the field to -1 after its final `SetActive(false)`, the last thing it does.

Clamping up front lets me skip a target equal to the current screen. That avoids a pointless full black fade that would then swap to the same screen. Normally this cannot happen, because the arrow at each end is hidden. But `ChangeLevelScreen` is public, and a caller passing a delta that runs past an end would otherwise get an empty fade. The comment in `SetLevelScreen` about clamping stays true, since it still clamps.

One edge needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, for example if the map panel is hidden mid-fade. With the guard in place, the field would then stay set forever and the arrows would never respond again. The overlay could also be stuck black, since the coroutine never reaches its `SetActive(false)`.

I add `OnDisable` to clear the field and hide `BlackScreen` with zero alpha. It does nothing when no transition is pending, so it never touches `BlackScreen` unless a fade actually used it. I deliberately do not call `SetLevelScreen` from `OnDisable`. That method looks up "Move" with `GameObject.Find`, which probably fails while the hierarchy is being deactivated. If the panel is disabled before the swap, the map stays on the old screen, and the next arrow click works normally.

Nothing else changes. `Start` still calls `SetLevelScreen` directly for the initial screen. The fade curves and the 0.5 s timing stay as they are. The wiring in the scene-building code only hooks the arrows through `Start` and never calls `ChangeLevelScreen` itself, so no caller is affected.

A test should check these cases:
- Two `ChangeLevelScreen(+1)` calls in consecutive frames from screen 2 leave `CurrentLevelScreen` at 3 once the fade ends, and only one coroutine runs.
- A third call made after the fade completes moves to 4.
- Calling `ChangeLevelScreen(-1)` on screen 0 starts no fade.
- Disabling the component mid-fade and re-enabling it leaves `BlackScreen` inactive, and the next click pages normally.

@@ -37,6 +37,8 @@
         [SerializeField] private Image BlackScreen;
 
         private int CurrentLevelScreen;
+        // Screen the running transition is heading to, or -1 while no transition runs.
+        private int pendingLevelScreen = -1;
 		
         private void Awake()
         {
@@ -124,7 +126,27 @@
 
         public void ChangeLevelScreen(int delta)
         {
-            StartCoroutine(AnimationLevelScreenChange(CurrentLevelScreen + delta));
+            // One transition at a time: a click during the fade would start a second coroutine
+            // from the same CurrentLevelScreen and fight over the black screen, so it is dropped.
+            if (pendingLevelScreen >= 0)
+                return;
+            int target = System.Math.Min(System.Math.Max(CurrentLevelScreen + delta, 0), ScreenMax);
+            // Nothing to page to, so no empty fade.
+            if (target == CurrentLevelScreen)
+                return;
+            pendingLevelScreen = target;
+            StartCoroutine(AnimationLevelScreenChange(target));
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so a transition cut short must not leave the
+            // black screen up or the arrows ignored.
+            if (pendingLevelScreen < 0)
+                return;
+            pendingLevelScreen = -1;
+            BlackScreen.color = new Color(0f, 0f, 0f, 0f);
+            BlackScreen.gameObject.SetActive(false);
         }
 
 
@@ -156,6 +178,8 @@
             }
             BlackScreen.color = new Color(0f, 0f, 0f, 1f);
             BlackScreen.gameObject.SetActive(false);
+            // The arrows respond again only once the fade has fully finished.
+            pendingLevelScreen = -1;
         }
 
         private void SetLevelScreen(int levelScreen)
